When the facility management message service gets a message id it does not know, and the caller supplies no default text, the user sees only a generic "undefined" message. Nothing in it says which id was involved, so whoever investigates cannot tell one unknown id from another. The generic text should also show the id on a line of its own. Callers that pass a default, or no id at all, should get exactly what they get today.

The final else of the id lookup handles whatever no earlier branch matched. It returns `defaultMessage` when that is not null, and otherwise joins two undefined resource strings. `messageId` plays no part in that expression, so the one fact that would help someone trace the problem is dropped just when the service has nothing better to say. Two different unknown ids give identical text, and so does a null id, although "an id I do not recognise" and "no id at all" are different situations.

I want the id in the generic text whenever there is one. Take `messageId` as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which I assume is not among the known ids, with no default. Today the result is just the two resource strings run together. Afterwards it is those same strings, then `Environment.NewLine`, then 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With a null `messageId` and no default, both give only the two joined strings, because there is nothing to report and a dangling blank line would look like a fault.

The default keeps its priority. The `??` operator only moves on when `defaultMessage` is null, so an unknown id passed with "Could not save" still returns "Could not save", without the id. An empty string is also a non-null default and still comes back empty. A caller that supplies its own wording has chosen what the user reads, and adding an id to it would be a surprise. That leaves the fallback as the only text that differs.

I considered putting the id in parentheses on the same line, or adding a resource string with a placeholder. Parentheses depend on how the resource text ends, which varies with punctuation and probably with language. A new resource would need an entry for each translation, and a bare id has no words to translate. A separate line avoids both, and it fits the file's habit: the header says three of the four known ids already join two lines with `Environment.NewLine`, so whatever displays these messages should probably cope with a line break here too. I name the "D" format explicitly because it is the usual hyphenated form, which is easy to search for in source.

The branch would get crowded if it also decided whether an id exists, so the generic text moves into a private static helper, `BuildUndefinedMessageText`, and the else keeps only the choice between default and fallback. The interpolated pair of resource strings carries over as it stands, including the direct join with no separator. The class is registered as `IProvideMessageIdInformationService`, and since the public method keeps its signature, that registration is unaffected. The header comment describes the fallback as plain undefined text, so it has to mention the id as well.

Tests should pin down four cases: an unknown id without a default ends with a line break and that id; a null id without a default equals the two joined resource strings exactly; an unknown id with a default returns the default untouched; and an empty default stays empty. It still has to be checked whether any other code compares the generic text for equality, since such a comparison would stop matching for unknown ids. `Guid.Empty` counts as an id that was supplied, so unless it is a known id it is shown as zeros, which is itself a useful hint that a caller forgot to set it.

@@ -2,7 +2,8 @@
  * Turns facility management message ids into display text from MessageIdsStringResources. Three of
  * the four known ids join two resource lines with Environment.NewLine, and the concurrency failure
  * uses a single line. Ids it does not know fall back to a caller-supplied default or to generic
- * undefined text.
+ * undefined text, which is followed by the unknown id on a line of its own. When there is no id
+ * at all, the generic text stands alone.
  */
 namespace QuareVel.FacilityManagement.Services;
 
@@ -46,11 +47,32 @@
 
         else
         {
-            // With no defaultMessage, the two undefined resource strings are joined directly, with
-            // no separator between them.
-            messageText = defaultMessage ?? $"{MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined}{MessageIdsStringResources.SiteAndFacilityManagementMessageIdInformationService_Undefined}";
+            // A caller-supplied default is returned as given, even when it is empty, and never has
+            // the id added to it.
+            messageText = defaultMessage ?? BuildUndefinedMessageText(messageId);
         }
 
         return messageText;
     }
+
+    /// <summary>
+    /// Builds the generic text for a message id that has no text of its own. The id is included so
+    /// that the message can be traced back to its source.
+    /// </summary>
+    private static string BuildUndefinedMessageText(Guid? messageId)
+    {
+        // The two undefined resource strings are joined directly, with no separator between them.
+        var undefinedText = $"{MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined}{MessageIdsStringResources.SiteAndFacilityManagementMessageIdInformationService_Undefined}";
+
+        if (!messageId.HasValue)
+        {
+            // Without an id there is nothing to report, so no empty second line is added.
+            return undefinedText;
+        }
+
+        // The hyphenated format is the one to search for in source code.
+        return undefinedText +
+               Environment.NewLine +
+               messageId.Value.ToString("D");
+    }
 }
